When a document with some unresolved conflicts is rendered, every remaining hunk gets new marker lines. The opening and closing markers take the labels passed to Render, and the base marker always becomes "||||||| base". Any text that followed the original markers, such as branch names, commit ids or the diff3 ancestor description, is lost. A user who resolves only some hunks and saves the file loses that context for the rest. Callers should be able to ask for unresolved hunks to keep their markers exactly as they were read. Today's default output should stay unchanged.

Parse already reads every marker line into a local. The opening line goes into openMarker and the diff3 line into baseMarker. The closing line is the loop variable at the moment the hunk is built. None of these reaches the ConflictHunk, though: its constructor takes only the index and the three line lists. The comment at that spot says so. The marker text is not stored, so Render writes its own labels in their place. Render then emits "<<<<<<< " plus oursLabel, a fixed "||||||| base", and ">>>>>>> " plus theirsLabel.

This is why a partial resolution rewrites lines the user never touched. For example, take "<<<<<<< HEAD\na\n||||||| merged common ancestors\nb\n=======\nc\n>>>>>>> topic\n" and render it with an empty resolutions map and the default labels. The result is "<<<<<<< ours\na\n||||||| base\nb\n=======\nc\n>>>>>>> theirs\n". Both branch names and the ancestor description are gone. Passing labels only helps a little, because a single pair applies to every hunk and the base label cannot be changed at all.

The fix has two parts. The hunk has to carry the three marker lines, and Render has to be told to use them. I will add OpenMarker, BaseMarker and CloseMarker to the ConflictHunk record as trailing optional parameters that default to null. Because they come after Theirs and have defaults, every existing four-argument construction still compiles and means the same thing. That includes the Hunk helper the tests use to build hunks for Suggest. The cost is that record equality now also compares the marker strings. Two hunks parsed from differently labelled markers will no longer be equal, which is probably fine, since callers seem to inspect the line lists rather than compare hunks.

Parse passes openMarker and the current line to the constructor. For the base marker it passes baseMarker only when baseLines is not null. The check matters because baseMarker is declared outside the loop and is never cleared. A hunk without a base section that follows one with a base would otherwise pick up the earlier "|||||||" line. baseLines is reset to null each time a hunk opens, so it is the reliable signal. The result is that BaseMarker is null exactly when Base is null. I will say so in the record's doc comment and rewrite the comment at the closing-marker branch, which would otherwise become false. The separator needs nothing stored, because Parse only accepts the exact string "=======" and Render already writes that string back.

On the rendering side, I considered making Render always prefer the stored markers. That would silently change today's output. For example, one test renders with "mine" and "incoming" and expects those labels, and the "||||||| base" normalisation is documented behaviour. So I will add a fourth parameter, keepOriginalMarkers, defaulting to false, after theirsLabel. Existing positional calls that pass the two labels still bind the same way.

When the flag is set, each marker is taken from the hunk if the hunk has it, and otherwise falls back to the label form. A hunk built by hand without markers therefore still renders with proper markers instead of a null line. I will update the Render summary and the top-of-file description so they no longer claim the original marker text is never reproduced.

I also considered a per-hunk choice through ConflictResolution. That type describes what replaces a hunk, though, and an unresolved hunk has no entry in the map. A document-wide flag on the call that writes the text fits better.

Several edge cases need checking. Lines are split after CRLF is normalised to "\n", so a stored marker never carries a stray "\r", and Render's NewLine join stays correct. A bare seven-character marker such as "<<<<<<<", which the no-newline test uses, is stored as is and comes back as is. A marker with trailing text after the space keeps that text byte for byte. An unterminated conflict never becomes a hunk, so it is unaffected; it is still restored verbatim as common text. Resolved hunks ignore the flag entirely, since LinesFor decides their content before any marker is written.

Back to the example: rendering it with an empty map and keepOriginalMarkers true gives back "<<<<<<< HEAD\na\n||||||| merged common ancestors\nb\n=======\nc\n>>>>>>> topic\n", identical to the input. Add a second hunk "<<<<<<< HEAD\nx\n=======\ny\n>>>>>>> topic" with no base, and resolve only index 0 as Theirs. With the flag, the output is "c" followed by the untouched second hunk. Without the flag, the second hunk uses "ours" and "theirs" as before.

Tests should pin several things down. Parse-then-Render with the flag must be the identity for documents whose hunks are all unresolved, including one with a diff3 base. The default path must keep producing the relabelled markers. After a hunk with a base, a following base-less hunk must have a null BaseMarker. Parsed hunks should expose the three marker strings exactly as read. A hand-built hunk rendered with the flag should fall back to the labels.

@@ -2,8 +2,9 @@
  * Splits text containing merge conflict markers into alternating plain-text segments and conflict
  * hunks, and records the line-ending style and whether the text ended with a newline. Render
  * rebuilds the text from those segments. It replaces each hunk whose index has a resolution with
- * the lines LinesFor picks, and writes markers back for the rest. Suggest proposes a merge for one
- * hunk by comparing lines after trimming whitespace.
+ * the lines LinesFor picks, and writes markers back for the rest, either with its own labels or,
+ * on request, exactly as they were read. Suggest proposes a merge for one hunk by comparing lines
+ * after trimming whitespace.
  */
 using System.Text;
 
@@ -25,13 +26,18 @@
 
 /// <summary>
 /// Index counts hunks from zero in the order Parse finds them, and Render uses it as the key into
-/// the resolutions map; Base is null unless a base marker appeared.
+/// the resolutions map; Base is null unless a base marker appeared. OpenMarker, BaseMarker and
+/// CloseMarker hold the marker lines exactly as Parse read them, or null when the hunk was built
+/// without them; BaseMarker is null whenever Base is.
 /// </summary>
 public sealed record ConflictHunk(
     int Index,
     IReadOnlyList<string> Ours,
     IReadOnlyList<string>? Base,
-    IReadOnlyList<string> Theirs) : ConflictSegment;
+    IReadOnlyList<string> Theirs,
+    string? OpenMarker = null,
+    string? BaseMarker = null,
+    string? CloseMarker = null) : ConflictSegment;
 
 public sealed record ConflictResolution(
     ConflictChoice Choice,
@@ -119,9 +125,17 @@
 
             if (state == 3 && IsMarker(line, '>'))
             {
-                // The text of the closing marker and of the opening marker is not stored, so
-                // Render writes its own labels in their place.
-                document.Segments.Add(new ConflictHunk(hunkIndex++, oursLines!, baseLines, theirsLines!));
+                // The opening, base and closing marker lines are kept on the hunk, so Render can
+                // either reproduce them or write its own labels in their place. baseMarker is
+                // never cleared, so it is only passed when this hunk has a base section.
+                document.Segments.Add(new ConflictHunk(
+                    hunkIndex++,
+                    oursLines!,
+                    baseLines,
+                    theirsLines!,
+                    openMarker,
+                    baseLines is not null ? baseMarker : null,
+                    line));
                 state = 0;
                 continue;
             }
@@ -191,13 +205,16 @@
 
     /// <summary>
     /// A hunk with no entry in resolutions, or whose choice maps to null, is written back with
-    /// markers. The base marker is always labelled "base", so the original marker text is not
-    /// reproduced.
+    /// markers. By default those markers carry oursLabel, "base" and theirsLabel, so the original
+    /// marker text is not reproduced. With keepOriginalMarkers set, each marker line the hunk
+    /// recorded is written exactly as it was read, and the labels are used only for markers the
+    /// hunk does not have.
     /// </summary>
     public string Render(
         IReadOnlyDictionary<int, ConflictResolution> resolutions,
         string oursLabel = "ours",
-        string theirsLabel = "theirs")
+        string theirsLabel = "theirs",
+        bool keepOriginalMarkers = false)
     {
         var output = new List<string>();
         foreach (var segment in Segments)
@@ -220,17 +237,23 @@
                         }
                         else
                         {
-                            output.Add("<<<<<<< " + oursLabel);
+                            output.Add(keepOriginalMarkers && hunk.OpenMarker is not null
+                                ? hunk.OpenMarker
+                                : "<<<<<<< " + oursLabel);
                             output.AddRange(hunk.Ours);
                             if (hunk.Base is not null)
                             {
-                                output.Add("||||||| base");
+                                output.Add(keepOriginalMarkers && hunk.BaseMarker is not null
+                                    ? hunk.BaseMarker
+                                    : "||||||| base");
                                 output.AddRange(hunk.Base);
                             }
 
                             output.Add("=======");
                             output.AddRange(hunk.Theirs);
-                            output.Add(">>>>>>> " + theirsLabel);
+                            output.Add(keepOriginalMarkers && hunk.CloseMarker is not null
+                                ? hunk.CloseMarker
+                                : ">>>>>>> " + theirsLabel);
                         }
 
                         break;
